Two checks in the USS tests can pass before the reader has done what they check. The fault-history test counts inforecord and faultrecord rows, expecting the reader's first pass not to add any. The fixture only waits for the first realdata and eventrecord rows, so it may count while that pass is still running. The parameter-setting test says a request for a missing parameter "stays and is tried again", but it looks at that row without knowing the reader ever reached it. Both checks should wait until the reader has had its chance, so a regression makes them fail.

The fixture starts USSMain against the stand-in G120 and then waits until one eventrecord row and one realdata row exist for USSTDEV. Its comment says this means the reader's first pass is stored. The wait ends as soon as the first realdata row exists, and that row is probably written partway through a pass, not at its end. The fault test relies on more than that. It states that the reader's first pass runs FaultRecord again, finds the stored last fault, and adds nothing. It then takes inforecord with Assert.Single and checks the two faultrecord rows using plain TestDb.Query, which does not wait.

That leaves a gap. If FaultRecord in the first pass comes after the realdata row, the count can run before FaultRecord does. The count would then be one info row and two faults whether or not FaultRecord adds a duplicate. The duplicate bug the comment warns about could come back and the test could still pass, depending on timing.

The wait needs to end on something that can only happen after the first pass is over. One realdata row per pass per drive is probably how the reader works, since the stand-in drive is read in a loop. The second realdata row for USSTDEV therefore belongs to the second pass. Once it exists, everything in the first pass has run, FaultRecord included. I will keep the existing eventrecord/realdata loop, because the outage test counts on those first rows, and add one more wait after it. I will write it as a TestDb.WaitFor on SELECT COUNT(*) from the month's realdata table for the device, with HAVING COUNT(*) > 1, and the same 30 seconds and parameter as the lines around it.

The HAVING form matters because WaitFor probably waits for a non-empty result. A bare COUNT(*) always returns exactly one row, so it would end the wait at once. With HAVING, a count of 1 gives an empty set and the wait goes on. A count of 2 gives a row holding 2 and the fixture proceeds. Under the present lines the fixture moves on at count 1, in the middle of the first pass.

I am putting this in the fixture rather than in the fault test alone for two reasons. The fixture comment already promises that the first pass is stored before a test "takes the database away", and the outage test is the one that does that. If the outage test ran first and cut the database mid-pass, the first pass's FaultRecord could fail. The fault test would then check a state the first pass never finished. Waiting in the constructor fixes the order for every test in the class and makes the comment true. I will reword the comment to say that the pass is over, not just stored, and why the second row is what shows it.

The parameter-setting test has the same kind of weakness. It inserts three requests: a write of p1120, a read of p9999 that the stand-in rejects, and a read of p1082. It waits until the write flag and the p1082 read flag are cleared. Then it checks that the p9999 row still has its value "x" and read flag "1". Those two values are exactly what the row holds before the reader touches it. Unless the reader handles rows strictly in id order in one pass, which is probably so but is not certain, the check proves nothing. A reader that never looked at p9999, or that cleared and then rewrote it, would look the same. And "tried again" is never shown at all.

To pin both down without depending on the reader's order, I will insert one more request after the others are done: a fresh read of p1082, asked the same way through Ask. Then I will wait until its read flag is '0' and its value is "1500.00". The pass that answers this late request fetched the open requests after it was inserted, and the p9999 row was still open then. So, assuming the reader handles all open requests in a pass, that pass tried p9999 once more and left it alone. If a failing request stopped the rest of a pass, the late request would never be answered and the test would fail, which is also worth catching. After this wait, the existing "x"/"1" assertions say what the comment claims.

A simpler option would be a fixed sleep before the p9999 check. That would either make the test slow or still leave a race, and it says nothing about a second try. Waiting on the row count of some other table would assume parameter requests are handled in the same loop as realdata, which I would rather not rely on. A request answered by the same code path is the direct evidence.

Nothing else in the test changes. The three original requests, the check on the p1120 value through a separate PNUSS connection, and the assertions on the failed row all stay as they are. The expected "1500.00" for p1082 is what the test already expects from the stand-in's table, so the late request reuses a known answer. The comment over the failed-row check will say why the late request is there.

For the two examples: in the fixture, the realdata count for USSTDEV at 1 used to let the tests start, and now the constructor waits until it reaches 2. In the parameter test, the p9999 row reading "x"/"1" used to pass the moment the p1082 and p1120 rows were done. Now it is read only after a request inserted later has come back with read flag '0' and "1500.00".

@@ -36,9 +36,11 @@
                 File.Delete(percent);
                 TestDb.Exec("INSERT INTO inverterconfig (device,type,address,cu,drive1,drive2) VALUES (@p0,'G120',@p1,'CU1','','G120A')", Dev, "127.0.0.1:" + Drive.Port);
                 USS.USSMain(MySQL.ReadDataFromSQL(TestDb.Name, "inverterconfig"));
-                // the reader's first pass is stored before a test takes the database away
+                // the reader's first pass is over before a test takes the database away or counts what it stored: its realdata row
+                // may come before the end of the pass (FaultRecord and the rest), the second pass's row comes after it
                 foreach (var table in new[] { "eventrecord", "realdata" })
                     TestDb.WaitFor($"SELECT id FROM `{table}{TestDb.Month}` WHERE `设备名称`=@p0", 30, Dev);
+                TestDb.WaitFor($"SELECT COUNT(*) FROM `realdata{TestDb.Month}` WHERE `设备名称`=@p0 HAVING COUNT(*) > 1", 30, Dev);
             }
 
             public void Dispose()
@@ -173,7 +175,10 @@
             var drive = new PNUSS("G120", "127.0.0.1", run.Drive.Port.ToString());
             Assert.Equal("12.50", drive.ReadParameters(new[] { "1120" }, new[] { "0" })[0]);
             drive.DisconnectDevice();
-            // the drive answers "parameter number wrong": the request stays and is tried again
+            // the drive answers "parameter number wrong": the request stays and is tried again. The rows around it being done does
+            // not show that it was tried, so one more request is asked and waited for: the pass that answers it found 9999 still open
+            int later = Ask("1082", "", "1", "0");
+            Assert.Equal("1500.00", Row("SELECT `参数值` FROM parametersetting WHERE id=@p0 AND `读取`='0'", later)[0]);
             var failed = TestDb.Query("SELECT `参数值`, `读取` FROM parametersetting WHERE id=@p0", missing).Rows[0];
             Assert.Equal("x", failed[0]);
             Assert.Equal("1", failed[1]);
